Writing an item safely through `IPersistence` means calling `CreateTemporaryStream`, closing the stream, calling `Finalize`, and calling `DeleteTemporary` if anything fails. Nothing in the interface carries out that sequence or documents how the three members belong together, so a caller who forgets a step can leave a temporary stream behind or finalize incomplete content. Callers should be able to supply just the item, the code that writes its content and the optional meta data, and have the rest handled. A failure must still reach the caller. Existing implementations and callers of `IPersistence` must keep compiling unchanged.

`IPersistence` has three members that only make sense together. `CreateTemporaryStream` returns a stream for an item, `Finalize` takes the same item with optional meta data, and `DeleteTemporary` removes the item's temporary stream. Their comments describe each call alone. `Finalize` is documented as "Finalizes an item", which does not say that it is the step after writing the temporary stream. I infer that from the names and signatures, and it should be checked against the implementations before this is merged.

The need comes from leaving the sequence to every caller. The short version is a `using` block around `CreateTemporaryStream`, followed by a call to `Finalize`. That works while nothing fails, but if the writing code throws, control leaves the block and `DeleteTemporary` is never called. Getting it right takes a `try` and a `catch` around the whole sequence, and that is easy to leave out because the interface gives no hint of it.

Some callers avoid the temporary stream altogether. The sign-in code, for example, wraps the result of `CreateStream` directly in a `StreamWriter`. I am leaving such callers alone, because moving them changes when their content becomes available, and that deserves its own decision. What I want now is a single operation that makes the safe route as short as the direct one.

A new member on `IPersistence` would be the obvious place for it, but every class that implements the interface would then have to supply it. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to confirm for every project using this model. The operation also needs nothing beyond the three existing members. An extension method taking `this IPersistence persistence` therefore fits better: it works for every implementation, and it reads like a normal call on the persistence. I call it `WriteThroughTemporary` and put it in `PersistenceTemporaryWriteExtensions`, a name specific enough that it is unlikely to clash with another class in the namespace.

The order inside the method matters. `CreateTemporaryStream` is called before the `try`, so if it throws, `DeleteTemporary` is not called. This is deliberate: when creation fails, this call owns no temporary stream, and deleting one could remove something that belongs to another writer. The stream is then disposed by a `using` block that ends before `Finalize` runs, because an implementation that moves or renames the temporary data would probably fail while the stream is still open. If the callback, the disposal or `Finalize` throws, the `catch` calls `DeleteTemporary` and rethrows with a bare `throw`, so the caller receives the same exception object.

The clean-up can fail as well. Without protection, an exception from `DeleteTemporary` would replace the one that explains what went wrong. I therefore catch it inside the outer `catch` and let the first failure continue. The cost is that a failed clean-up goes unreported and a temporary stream may remain. I accept that, because the caller already knows that the write failed and the original cause is the more useful one.

Take a callback that writes the bytes 1, 2 and 3 and then throws an `InvalidOperationException`. With the short sequence used today, the stream is closed, `Finalize` is skipped, `DeleteTemporary` is never called, and the three bytes may stay behind in temporary storage. With `WriteThroughTemporary`, `Finalize` is skipped too, but `DeleteTemporary` is called once for that item and the same `InvalidOperationException` reaches the caller. If the callback writes the three bytes and returns, the calls are `CreateTemporaryStream`, disposal of the stream and `Finalize(item, null)` when no meta data is given. `DeleteTemporary` is not called in that case.

One trap remains for callers. If the callback wraps the stream in a `StreamWriter` and returns without flushing it, the buffered text never reaches the stream, and the item is finalized without it. The method cannot detect this, so the comment on the `write` parameter states the duty. Disposing the writer inside the callback is also fine for ordinary streams, since disposing a stream a second time is harmless. I also add remarks to the three interface members that explain their place in the sequence, with those on `CreateTemporaryStream` and `Finalize` pointing to the new method, while their signatures stay as they are.

Tests should use a fake persistence that records its calls. They should pin down that the stream is already disposed when `Finalize` is called, and that the meta data arrives unchanged. They should cover a throwing callback and a throwing `Finalize`, each leading to one `DeleteTemporary` call and the original exception. Two more cases matter: a throwing `CreateTemporaryStream` must lead to no clean-up, and a throwing `DeleteTemporary` must not hide the first exception.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 
@@ -25,6 +26,10 @@
         /// <summary>
         /// Creates a temporary stream for the item
         /// </summary>
+        /// <remarks>
+        /// Close the stream before finalizing the item, and delete it if the content cannot be completed.
+        /// <see cref="PersistenceTemporaryWriteExtensions.WriteThroughTemporary"/> takes care of both.
+        /// </remarks>
         /// <param name="item">The item</param>
         /// <returns>The item stream</returns>
         Stream CreateTemporaryStream(IPersistenceItem item);
@@ -38,6 +43,10 @@
         /// <summary>
         /// Deletes an item's temporary stream
         /// </summary>
+        /// <remarks>
+        /// Meant for content that was started with <see cref="CreateTemporaryStream"/> but is not going
+        /// to be finalized.
+        /// </remarks>
         /// <param name="item">The item</param>
         void DeleteTemporary(IPersistenceItem item);
 
@@ -72,6 +81,10 @@
         /// <summary>
         /// Finalizes an item
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="CreateTemporaryStream"/> once the content is complete and the stream is closed.
+        /// <see cref="PersistenceTemporaryWriteExtensions.WriteThroughTemporary"/> performs the whole sequence.
+        /// </remarks>
         /// <param name="item">The item</param>
         /// <param name="metaData">The optional meta data</param>
         void Finalize(IPersistenceItem item, PersistenceItemMetaData metaData = null);
@@ -83,4 +96,53 @@
         /// <returns>The meta data</returns>
         PersistenceItemMetaData FindMetaData(IPersistenceItem item);
     }
+
+    /// <summary>
+    /// Writes persistence items by way of their temporary streams
+    /// </summary>
+    public static class PersistenceTemporaryWriteExtensions
+    {
+        /// <summary>
+        /// Writes an item to its temporary stream and finalizes it once the content is complete
+        /// </summary>
+        /// <remarks>
+        /// The temporary stream is closed before the item is finalized. If writing or finalizing fails,
+        /// the temporary stream is deleted and the failure is passed on to the caller.
+        /// </remarks>
+        /// <param name="persistence">The persistence</param>
+        /// <param name="item">The item</param>
+        /// <param name="write">Writes the content, and flushes any writer that it wraps around the stream</param>
+        /// <param name="metaData">The optional meta data</param>
+        public static void WriteThroughTemporary(
+            this IPersistence persistence,
+            IPersistenceItem item,
+            Action<Stream> write,
+            PersistenceItemMetaData metaData = null)
+        {
+            var stream = persistence.CreateTemporaryStream(item);
+
+            try
+            {
+                using (stream)
+                {
+                    write(stream);
+                }
+
+                persistence.Finalize(item, metaData);
+            }
+            catch
+            {
+                try
+                {
+                    persistence.DeleteTemporary(item);
+                }
+                catch (Exception)
+                {
+                    // The failure that led here matters more than a failed clean-up
+                }
+
+                throw;
+            }
+        }
+    }
 }
